Nothing in the log shows when the local player enters combat or which kind of hostile activity started it. When regeneration or equip behaviour pauses unexpectedly, there is no way to tell why. Log each entry into combat with its trigger, without flooding the log on every refresh.

MarkCombat moves the shared deadline to Time.time plus CombatGracePeriod, and IsInCombat compares the current time with that deadline. Four Harmony postfixes call MarkCombat without saying why. Other parts of the mod gate behaviour on IsInCombat, including virtual health regeneration and the equip animation, so a player who sees those stop has nothing to go on. Was it an alert, incoming damage, the player hitting something, or a monster choosing the player as its target? The tracker holds no record of the trigger and writes nothing.

I want MarkCombat to take a short source description and log only on the transition into combat. It can detect that by calling IsInCombat before it moves the deadline. Logging every mark is not workable. The MonsterAI.UpdateTarget postfix probably runs on every AI update for every monster that targets the player, so a fight would bury the log in identical lines. Logging only the transition gives one line per engagement and still records what started it. I give the parameter a default of "unknown" so that any other internal caller of MarkCombat() still compiles and behaves as today. Each postfix passes a description built from data it already has: the alert flag, or the name of the attacker, the hit character or the monster. I use Unity's Object.name for the names and Debug.Log for output, both from UnityEngine, which the file already imports.

Some examples. The first mark at time 100 from damage finds _combatUntil at 0, so IsInCombat is false. It logs the entry with the deadline 110.0. A second mark at 105 from a monster target check finds the player already in combat and only moves the deadline to 115, with no log line. A mark at 120 starts a new engagement and logs again. If the very first mark happens at time 0, 0 < 0 is false, so it is still logged as an entry. That is correct.

The return values of IsInCombat and the deadline arithmetic stay as they are. The only new effect a caller can see is the log output. A test should check that repeated marks inside the window produce a single entry line and that a mark after the deadline produces another.

@@ -20,9 +20,18 @@
         private static float _combatUntil = 0.0f;
         private const float CombatGracePeriod = 10.0f;
 
-        internal static void MarkCombat()
+        /// <summary>
+        /// Extends the combat window. Only the transition into combat is logged, with the given
+        /// source, because some callers fire on every AI update and would flood the log.
+        /// </summary>
+        internal static void MarkCombat(string source = "unknown")
         {
+            bool wasInCombat = IsInCombat();
             _combatUntil = Time.time + CombatGracePeriod;
+            if (!wasInCombat)
+            {
+                Debug.Log($"[BetterBeginnings] Entered combat ({source}) at {Time.time:F1}, in combat until {_combatUntil:F1}");
+            }
         }
 
         internal static bool IsInCombat()
@@ -39,7 +48,7 @@
             /// </summary>
             private static void Postfix(bool alerted)
             {
-                if (alerted) MarkCombat();
+                if (alerted) MarkCombat("player alerted");
             }
         }
 
@@ -51,7 +60,7 @@
                 Character attacker = hit?.GetAttacker();
                 if (attacker != null && attacker != __instance && BaseAI.IsEnemy(__instance, attacker))
                 {
-                    MarkCombat();
+                    MarkCombat("player damaged by " + attacker.name);
                 }
             }
         }
@@ -66,7 +75,7 @@
                 // player object that has been destroyed.
                 if (attacker is Player player && player != null && player == Player.m_localPlayer && BaseAI.IsEnemy(__instance, player))
                 {
-                    MarkCombat();
+                    MarkCombat("player hit " + __instance.name);
                 }
             }
         }
@@ -76,7 +85,7 @@
         {
             private static void Postfix(MonsterAI __instance)
             {
-                if (__instance.GetTargetCreature() == Player.m_localPlayer) MarkCombat();
+                if (__instance.GetTargetCreature() == Player.m_localPlayer) MarkCombat("targeted by " + __instance.name);
             }
         }
     }
